A TrackPlayerException's kind and its message can drift apart. Error has a public setter, but Message is fixed to the text for whatever kind was passed to the constructor. Code that reassigns Error ends up with an exception that says one thing in Error and another in Message, in logs and in anything that shows the text. A kind outside the four named values also gives an empty reason, so with an inner exception the message begins with a bare " because:". Message should always describe the current Error. An unnamed kind should still produce a readable reason that includes its number.

Today the class turns the ErrorKind into text once, inside the constructor call, and hands that string to the base Exception. After that the text is frozen in the base class, while Error stays an auto-property with a public setter. The doc comment on Error admits this: the kind can be changed after construction, but Message keeps the text built for the original kind. The header comment is just as careful and only promises that the kind and the message "start out" matching.

That is a trap for callers. The player logic wraps failures in several kinds, and the view model branches on Error == ErrorKind.ContentUnavailable. Any code that narrows or corrects the kind after the fact, for example by turning a generic CommonError into ContentUnavailable once more is known, leaves Message still reading "Common error". Exception.ToString reads the virtual Message property, so logs, crash dumps and UI text would all repeat the stale reason while Error says something else.

The second weakness is in FormatMessage's default branch. A value outside the four named kinds, such as (ErrorKind)7, produces String.Empty. Without an inner exception the message is simply "". With an inner TimeoutException("x") it becomes " because:System.TimeoutException: x", with a leading space and no subject. Such a value can only get in through a cast, but when it happens the one piece of information that would explain it, the numeric kind, is thrown away.

I want Message to be derived rather than stored. The simplest faithful fix is to override Message and return FormatMessage(Error, InnerException) on each read. FormatMessage is already a pure static function of exactly those two inputs, and InnerException is the same object the second constructor passes to the base. The computed text for a kind that never changes is therefore identical to what the constructor produces today. The constructors can keep passing FormatMessage's text to base: it stays correct as the initial value and does no harm.

I considered the alternative the code itself suggests: make the Error setter private, or turn it into a read-only property. That would also remove the mismatch, but it breaks any caller that assigns Error. The public setter is part of the type's surface, so I keep it. Another option is a backing field whose setter rewrites the base message, but Exception's message field cannot be set from a subclass. Recomputing on read is the only clean route and needs no extra state.

For the unnamed kinds I add a format constant next to the other messages, "Unknown error ({0})", and have the default branch fill it with the kind's integer value. (ErrorKind)7 without an inner exception then reads "Unknown error (7)" instead of "". With the TimeoutException("x") inner exception it reads "Unknown error (7) because:System.TimeoutException: x" and a stack trace if there is one. The four named kinds keep their existing texts character for character, including the "because:" joining and the lack of a space after the colon. The inner exception comment stays true as written.

Two worked examples for the main case. new TrackPlayerException(ErrorKind.ContentUnavailable) followed by Error = ErrorKind.PlaybackError currently gives Message "Content unavailable", and after the change gives "Playback failed". new TrackPlayerException(ErrorKind.PlayerInitializationFailed, new TimeoutException()) with no reassignment gives the same text before and after: "Player intialization failed because:" followed by the TimeoutException's ToString. I leave the misspelling in that constant alone, because other code may match on the text.

Edge cases: FormatMessage already treats a null innerException as "no suffix", so the one-argument constructor is fine through the override. Message is recomputed on every read, which costs a switch and, with an inner exception, one String.Format over the inner ToString. That is negligible for an exception. The comments need updating: the header should say the two stay matching, the Error doc should say Message follows it, and the default-branch comment about the empty message becomes false and must go.

A test should construct each named kind with and without an inner exception and check that the texts are unchanged. It should reassign Error and check that Message and ToString follow. It should cast an out-of-range integer to ErrorKind and check the "Unknown error (n)" form both alone and with the " because:" suffix.

@@ -1,8 +1,9 @@
 /*
- * Carries a playback failure reason as an ErrorKind together with a fixed message built from that
- * reason. Both constructors store the kind in Error and pass FormatMessage's text to the base
- * Exception, so the kind and the message start out matching. When an inner exception is given, its
- * text is appended after the reason.
+ * Carries a playback failure reason as an ErrorKind together with a message built from that
+ * reason. Message is recomputed from Error and InnerException each time it is read, so the kind
+ * and the message stay matching even when Error is reassigned after construction. When an inner
+ * exception is given, its text is appended after the reason. A kind outside the named values is
+ * reported by its number rather than as an empty reason.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private const string MessageContentUnavailable = "Content unavailable";
         private const string MessagePlayerInitializationFailed = "Player intialization failed";
         private const string MessagePlaybackError = "Playback failed";
+        private const string MessageUnknownErrorFormat = "Unknown error ({0})";
 
         #endregion
 
@@ -30,10 +32,19 @@
         }
 
         /// <summary>
-        /// The setter is public, so Error can be changed after construction while Message keeps the
-        /// text built for the original kind.
+        /// The setter is public, so Error can be changed after construction; Message follows the
+        /// new kind because it is rebuilt from Error whenever it is read.
         /// </summary>
         public ErrorKind Error { get; set; }
+
+        /// <summary>
+        /// Built from the current Error and InnerException on every read, so the text never
+        /// describes a kind other than the one stored in Error.
+        /// </summary>
+        public override string Message
+        {
+            get { return FormatMessage(Error, InnerException); }
+        }
 
         #region Helpers
 
@@ -46,9 +57,9 @@
                 case ErrorKind.ContentUnavailable: message = MessageContentUnavailable; break;
                 case ErrorKind.PlayerInitializationFailed: message = MessagePlayerInitializationFailed; break;
                 case ErrorKind.PlaybackError: message = MessagePlaybackError; break;
-                // A value outside the four named kinds, such as (ErrorKind)7, gives an empty
-                // message, so with an inner exception the text starts with " because:".
-                default: message = String.Empty; break;
+                // A value outside the four named kinds, such as (ErrorKind)7, is reported by its
+                // number, giving "Unknown error (7)".
+                default: message = String.Format(MessageUnknownErrorFormat, (int)error); break;
             }
 
             if (innerException != null)
